If the settings hold a graphics quality preset other than VeryHigh, High, Medium or Low, the preferences form shows it as Low. Closing the form then saves Low, even if the user never touched the quality group. This also reports a graphics change to the main window. The same happens with a video rendering mode other than 480p or 720p: it is shown as 1080p and silently saved as 1080p.

Opening and closing the preferences should not rewrite values that the dialog cannot represent. Such a value should be kept unless the user picks a different option in that group.

The two radio groups are seeded in the constructor from whatever the settings hold. Both fall back to a default radio. For quality, the final else checks radioLow for any preset that is not VeryHigh, High or Medium. For video, the final else checks radio1080P for any mode that is not q480p or q720p. The closing handler reads the radios back. If radioLow is checked it writes Low. The video chain ends in a plain else that writes q1080p. So the fallback radio in the constructor turns into a real value in the closing handler. The original value is lost just because the form was opened and closed.

For quality the damage is larger than one overwritten field. The handler compares Settings.Quality with initialQuality to decide whether graphics changed. Take an unlisted preset, for instance an out-of-range value that probably came from older saved settings. It is written as Low, no longer equals initialQuality, and sets GraphicsPreferencesChanged. The main window checks that flag after the dialog closes and reacts to a graphics change the user never made. For video no flag is set, but the stored mode is still replaced with q1080p.

What I want is to remember, at construction time, whether the seeded fallback radio stood for a real value or only for an unlisted one. Low is a real preset, so for quality the test is simply settings.Quality != Low inside the fallback branch. For video it is settings.VideoRenderingMode != q1080p inside its fallback branch. I keep two private bools next to initialQuality. On closing, the Low branch writes only when the quality was not unlisted. The video chain gets a branch that leaves the mode alone when radio1080P is checked and the mode was unlisted; every other path writes what it wrote before.

I considered keeping the stored value whenever the seeded radio is still checked, for every value. That would be more uniform, but for listed values it would stop writing the same value back on closing. If the settings setters do anything on assignment, which is probably the case for a settings object, that would be a behaviour change the task does not ask for. Limiting it to unlisted values leaves every ordinary case exactly as it is.

I also considered wiring CheckedChanged on the radios to detect whether the user touched a group. That needs careful ordering against the constructor's own Checked assignments. It also adds handlers for little gain. The quality comments already treat reselecting the starting radio as no change, so "the fallback radio is still checked at close" is a consistent definition of "left alone". The consequence is an edge case I accept. A user with an unlisted preset who picks High and then goes back to Low keeps the unlisted preset, not Low. If no quality radio is checked, Quality keeps its value, as today.

Two examples. First, the settings hold an unlisted quality and the user just presses OK. Today radioLow is checked, closing writes Low, and Low differs from initialQuality, so GraphicsPreferencesChanged becomes true. With the new lines, initialQualityUnlisted is true, so the Low branch does not write. Quality still equals initialQuality and the flag stays false. Second, the settings hold an unlisted video mode and the user picks 720p. radio720P is checked, so q720p is written in both versions. Only the case where 1080p stays checked differs: today that writes q1080p, and now it keeps the original mode.

The comments that describe the fallback need mending. The quality comment says "three named ones", which misleads, because Low is also named. The video comment says closing writes the fallback back as 1080p, which is no longer true for unlisted modes. The handler's opening comment about Quality keeping its value needs the new case. The header paragraph says the groups are written back only on closing, and it should mention that unlisted values survive. Nothing callers use changes name or type.

A test should construct the form over settings with an unlisted quality and an unlisted video mode, and close it without touching anything. It should then assert that both values are unchanged and that GraphicsPreferencesChanged is false. A second case should select another radio in each group and assert that the selected value is written. A third should start from listed values and confirm they still round-trip as before.

@@ -2,7 +2,9 @@
  * Lets the user edit a UserSettings object in place. The checkboxes and the speed trackbar are
  * bound to named settings properties and write through as they change. The quality and video radio
  * groups are seeded from the settings in the constructor and written back only in the FormClosing
- * handler. The OK button and the Escape key both call Close, so that handler runs on either path.
+ * handler; a stored preset or mode that none of their radios stands for is left as it is unless the
+ * user picks another radio in that group. The OK button and the Escape key both call Close, so that
+ * handler runs on either path.
  * Two read-only flags record whether graphics or timeline settings changed, for code outside the
  * form to check once it has closed.
  */
@@ -21,6 +23,16 @@
         /// </summary>
         private UserSettings Settings;
         private GraphicsQuality.Preset initialQuality;
+        /// <summary>
+        /// True when the settings held a quality preset that no radio stands for. It is shown as Low
+        /// but kept on closing unless another quality radio is picked.
+        /// </summary>
+        private bool initialQualityUnlisted;
+        /// <summary>
+        /// True when the settings held a video mode that no radio stands for. It is shown as 1080p
+        /// but kept on closing unless another video radio is picked.
+        /// </summary>
+        private bool initialVideoModeUnlisted;
 
         /// <summary>
         /// Bindings are attached before the change flags are reset, so any ValueChanged raised
@@ -50,17 +62,20 @@
             } else if (settings.Quality == GraphicsQuality.Preset.Medium) {
                 radioQualityMedium.Checked = true;
             } else {
-                // Any preset other than the three named ones shows as Low.
+                // Any preset other than VeryHigh, High or Medium shows as Low. One that is not Low
+                // either is kept as it is on closing unless another quality radio is picked.
                 radioLow.Checked = true;
+                initialQualityUnlisted = settings.Quality != GraphicsQuality.Preset.Low;
             }
             if (settings.VideoRenderingMode == VideoRenderingModeEnum.q480p) {
                 radio480P.Checked = true;
             } else if (settings.VideoRenderingMode == VideoRenderingModeEnum.q720p) {
                 radio720P.Checked = true;
             } else {
-                // Any mode other than 480p or 720p shows as 1080p, and closing writes that back as
-                // 1080p.
+                // Any mode other than 480p or 720p shows as 1080p. One that is not 1080p either is
+                // kept as it is on closing unless another video radio is picked.
                 radio1080P.Checked = true;
+                initialVideoModeUnlisted = settings.VideoRenderingMode != VideoRenderingModeEnum.q1080p;
             }
             // These two are bound after the flags are reset, but neither control has a handler
             // that sets a flag, so their place in the order does not matter.
@@ -89,16 +104,17 @@
         /// bound and update settings directly.
         /// </summary>
         void PreferencesForm_FormClosing(object sender, FormClosingEventArgs e) {
-            // If no quality radio were checked, Quality would keep its current value. Choosing
-            // High and then going back to the starting Low writes Low, which equals
-            // initialQuality, so no flag is set.
+            // If no quality radio were checked, Quality would keep its current value. The same
+            // holds when Low is checked for an unlisted preset, so that preset survives and no
+            // flag is set. Choosing High and then going back to the starting Low writes Low, which
+            // equals initialQuality, so no flag is set.
             if (radioUltra.Checked) {
                 Settings.Quality = GraphicsQuality.Preset.VeryHigh;
             } else if (radioHigh.Checked) {
                 Settings.Quality = GraphicsQuality.Preset.High;
             } else if (radioQualityMedium.Checked) {
                 Settings.Quality = GraphicsQuality.Preset.Medium;
-            } else if (radioLow.Checked) {
+            } else if (radioLow.Checked && !initialQualityUnlisted) {
                 Settings.Quality = GraphicsQuality.Preset.Low;
             }
             // Only a real preset change marks graphics as changed.
@@ -110,6 +126,8 @@
                 Settings.VideoRenderingMode = VideoRenderingModeEnum.q480p;
             } else if (radio720P.Checked) {
                 Settings.VideoRenderingMode = VideoRenderingModeEnum.q720p;
+            } else if (radio1080P.Checked && initialVideoModeUnlisted) {
+                // The unlisted mode shown as 1080p was left selected, so it is kept as it is.
             } else {
                 Settings.VideoRenderingMode = VideoRenderingModeEnum.q1080p;
             }
